When someone's card is authorized but the device fails to open the door, the phone-number open request still answers NOPrivilege, so the client blames missing permission. The reply should carry the device's own failure reason in that case, so operators look at the right problem.

The reply code lives in tmpResultCode, which starts as NOPrivilege and, as its comment says, stays there unless an open-door call succeeds. When the open-door callback receives an error, the branch only writes a log line with the card number and the translated resultCode. The real reason therefore sits in the server log, while the client is told the person lacks permission. That is misleading, because an open-door command is only sent for a card whose authorization has IsRead set.

The callback already has the precise code in hand, so I can put it into tmpResultCode right where the failure is logged. A new generic "open failed" code would need a definition elsewhere and would say less. Adding text to the reply body would alter its layout, whereas the code field is already there for this. Clients will see one difference: a code other than NOPrivilege after a failed open, so any client that matches on NOPrivilege for this case should be checked.

Several cards or devices can fail in one request, so I need a rule for which reason wins. I keep the first one by assigning only while the value is still NOPrivilege; later failures are still logged. If a device itself answers NOPrivilege, a later and more specific failure may take its place, which is harmless. A success must still win over an earlier failure, and the shared flag then makes later card steps skip, so no failure can follow it.

Take one device and one authorized card whose open call returns an error code X: today the reply is NOPrivilege, and afterwards it is X. With device A failing with X and device B opening, the reply is OK both before and after. Tests should pin those two cases, two failures X then Y giving X, and a request where no open command is sent still giving NOPrivilege. The header summary and the comment on the variable describe the old rule, so both need rewording.

@@ -5,7 +5,8 @@
  * cards inside each device, through asynchronous callbacks. For each card it reads the
  * authorization from the BH804 handler and, when IsRead is set, sends an open-door command. The
  * first successful open sets a shared flag that makes every later card step skip, and one final
- * reply reports OK or the default NOPrivilege.
+ * reply reports OK, or else the code of the first open-door command that failed, or the default
+ * NOPrivilege when no open-door command was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
                 devNodes.Add(tmpNode);
             }
             Personnel personnel = personnelNode.ObjectInfo as Personnel;
-            // Stays NOPrivilege unless an open-door call succeeds, and it becomes the code of the
-            // single final reply.
+            // Starts as NOPrivilege, which stands when no open-door call is made. The first failed
+            // call replaces it with the device's own result code, a successful one sets OK, and the
+            // value becomes the code of the single final reply.
             YKTResultCode tmpResultCode = YKTResultCode.NOPrivilege;
             // Shared by both loops: once it is set, every card step that follows, on this device
             // or later ones, skips without calling the device.
@@ -132,6 +134,13 @@
                                     if (YKTResultCodeHelper.IsError(resultCode))
                                     {
                                         Log.WriteLog(string.Format("根据人员手机号开门 卡号：{0} 开门失败，原因：{1}", cardItem.CardNo, LanguageManager.GetString(resultCode)), LogLevel.Error);
+                                        // The card is authorized, so the client should learn why
+                                        // the door stayed shut. Only the first reason is kept; a
+                                        // later successful open still overwrites it with OK.
+                                        if (tmpResultCode == YKTResultCode.NOPrivilege)
+                                        {
+                                            tmpResultCode = resultCode;
+                                        }
                                     }
                                     else
                                     {
